The product list view handles unevenly filled image and tag lists badly. A product whose first image entry is empty shows the no-picture image even when a later entry has a path, and an image stored as a bare file name makes the view fail. A product without tags still gets an empty tag link, and one with more tag IDs than names fails as well. The view should show the first image that exists, accept a path without a folder, and leave out any tag that lacks an ID or a name. Well-filled products must render as today.

Both ImgURL and Tags read fields that pack several values into one string with | between them, and both trust that string to be complete. Split keeps empty entries, so an empty field, a leading separator or a doubled one still yields array elements, only with nothing in them. The present code either looks at one fixed position or walks every position without asking whether anything is there, and that is the common cause of the wrong output.

For the picture, only parr[0] is examined. With "|/up/2/b.jpg" the first element is empty, p stays empty, and the result is "/images/nopic.gif" although a usable path follows. The comment records that as the rule, but it serves nobody: the no-picture image should mean that the product has no picture. If I walk the entries and stop at the first non-empty one, the same input picks "/up/2/b.jpg" and goes on to "/up/2/s_b.jpg". A field with nothing but separators still leaves p empty and still reaches the fallback.

The small-version step has its own gap. It takes everything before the last slash and then appends "/s_". For "a.jpg" LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException, so a single such value stops the control from rendering. If the front part includes the slash, by taking index + 1 characters, and I append only "s_", then -1 becomes a length of 0 and the result is "s_a.jpg". For "/up/2/a.jpg" the front is "/up/2/" and the result is "/up/2/s_a.jpg", exactly as before. I prefer this to a separate branch for names without a slash, because one expression covers both forms and keeps the rule that the small picture sits beside the original.

For tags, an empty TagIDs splits into one empty element, so the loop runs once and writes a link to /tags.aspx?i= with no ID behind it. A product without tags should give an empty string instead. The other failure comes from the loop bound, which is the length of the ID list alone while names are paired by the same index. With "3|5" and "Red" the second pass needs a name at index 1 that does not exist, which ends in an IndexOutOfRangeException. Bounding the loop by the shorter list writes the link for 3 and stops.

It is tempting to let Split drop the empty entries through its options, but that would be wrong for tags. With IDs "3||5" and names "Red|Blue|Green", removing the empty ID first would pair 5 with Blue. So the arrays keep their positions and the loop skips a pair when either half is empty, which leaves 5 with Green. For the image list positions do not matter, yet a plain loop reads the same way and needs no options either.

I also skip a tag that has an ID but an empty name. Its link has no text, so a visitor can neither see nor click it, and all it contributes is a stray separator. Every link that is written keeps its ending, including the last one, because changing that would alter the output for well-filled products, and the page markup probably sits around it.

The list control assigns Product, CssText and the two size fields on this view, and none of that is affected: property names and types stay as they are. The header comment and the comments on both lists need rewording, since they describe the first entry and the old pairing without any skipping.

A test should pin the normal cases first: "/up/2/a.jpg|/up/2/b.jpg" still gives "/up/2/s_a.jpg", and equal tag lists still give one link per pair in the same order. Beside those belong a leading empty image entry, an image field of only separators, a bare file name, an empty tag field, a shorter name list, and the "3||5" case, which guards the pairing against a later simplification.

@@ -1,8 +1,8 @@
 /*
  * Web user control code that exposes one Product model as display-ready properties for its markup.
- * Title and Description can be cut to a set length, ImgURL picks the first image and points it at
- * its small version, and Tags builds encoded tag links. Assign Product and the size fields before
- * the properties are read.
+ * Title and Description can be cut to a set length, ImgURL picks the first non-empty image entry
+ * and points it at its small version, and Tags builds encoded tag links for the entries that have
+ * both an ID and a name. Assign Product and the size fields before the properties are read.
  */
 using System;
 using System.Text;
@@ -40,19 +40,27 @@
         public string CssText;
 
         public string ImgURL { get {string p = "";
-                string[] parr = new string[] { };
-                // ImgURL holds image paths separated by |, and only the first one is shown; an
-                // empty first entry falls back to the no-picture image.
-                parr = product.ImgURL.Split('|');
-                if (parr.Length > 0 && !string.IsNullOrEmpty(parr[0])) p = parr[0];
+                // ImgURL holds image paths separated by |, and only one is shown: the first entry
+                // that is not empty. Empty entries can stand anywhere in the list, so they are
+                // passed over; the no-picture image is used only when every entry is empty.
+                string[] parr = product.ImgURL.Split('|');
+                for (int i = 0; i < parr.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(parr[i]))
+                    {
+                        p = parr[i];
+                        break;
+                    }
+                }
             if (string.IsNullOrEmpty(p)) p = "/images/nopic.gif"; else
             {
                 //加小图
                 int index = p.LastIndexOf("/");
                 // The small picture sits beside the original with s_ before the file name:
-                // "/up/2/a.jpg" becomes "/up/2/s_a.jpg".
-                string front = p.Substring(0, index);
-                front += "/s_";
+                // "/up/2/a.jpg" becomes "/up/2/s_a.jpg". A path without a slash gives index -1,
+                // so the folder part is empty and "a.jpg" becomes "s_a.jpg".
+                string front = p.Substring(0, index + 1);
+                front += "s_";
                 p = front + p.Substring(index + 1);
 
             }
@@ -64,9 +72,18 @@
                 arr = product.TagIDs.Split('|');
                 namearr = product.TagNames.Split('|');
                 // IDs and names are paired by index, so TagIDs and TagNames must list tags in the
-                // same order; every link, including the last, ends with ", ".
-                for (int i = 0; i < arr.Length; i++)
+                // same order. Empty entries are skipped inside the loop, because taking them out
+                // beforehand would shift the later pairs; every link written, including the last,
+                // ends with ", ".
+                int count = Math.Min(arr.Length, namearr.Length);
+                for (int i = 0; i < count; i++)
                 {
+                    // An empty TagIDs still splits into one empty entry, and a pair without an ID
+                    // or a name would give a link that leads nowhere or shows no text.
+                    if (string.IsNullOrEmpty(arr[i]) || string.IsNullOrEmpty(namearr[i]))
+                    {
+                        continue;
+                    }
                     sb.Append("<a href=\"/tags.aspx?i=");
                     // Encoding the ID and the name keeps stored text from being rendered as markup
                     // inside the link.
